When a progress panel ignores the settings it is given, the log misleads or stays silent: settings of another panel type are reported as null, and an unreadable orientation leaves no entry. Log both cases distinctly, with the offending type or value, so misconfigured dashboards can be diagnosed.

Update takes its settings from the argument or the configuration model and narrows them with an as cast in the same expression. After that cast, absent settings and settings of the wrong type look identical, so both end in the Trace entry saying the configuration is null. For the second case that is untrue, and it sends the reader looking for a missing configuration. The mix-up can happen, because the panel's constructor accepts any DashboardControlSettingsBase and passes it straight to Update. Further down, an Orientation string that Enum.TryParse rejects makes the dispatched lambda return without a word.

I keep the uncast settings in a local, which is all that is needed to tell the two cases apart when the cast yields null. Checking only the configuration argument would miss settings that come from the model. Absent settings keep their present Trace text. A wrong type is a wiring mistake, so it goes to Error, the level this method's catch block already uses, and names the type received. The rejected orientation goes to Trace, since the fallback settings probably can carry no usable orientation, and a louder level could then add noise to a harmless case.

With a ChartControlSettings passed in, the log today says "configuration is null"; afterwards it says that ProgressControlSettings was expected and ChartControlSettings arrived. With an Orientation of "horizontal", the case-sensitive parse fails and nothing is logged today; afterwards the entry quotes "horizontal" and the orientation that stays in force. "Horizontal" parses and logs nothing, before and after.

Behaviour apart from the log stays put: the fallback still carries the panel's Id, and a failed parse still leaves the orientation alone. One call can now write two entries if the fallback's own orientation does not parse, which is accurate. The lambda reads the settings when it runs, so the quoted value is the one actually tried. A test should pin the level and text for null, wrong-type and unparsable input, and that a valid orientation stays quiet.

@@ -134,7 +134,8 @@
         {
             // Without an argument the settings come from the configuration model, as in the other
             // panels; a configuration of another settings type gives null through as.
-            _configuration = (configuration ?? _progressConfigurationModel?.Save(Id)) as ProgressControlSettings;
+            DashboardControlSettingsBase? settings = configuration ?? _progressConfigurationModel?.Save(Id);
+            _configuration = settings as ProgressControlSettings;
 
             #region check configuration
             if(_configuration is null)
@@ -142,7 +143,15 @@
                 // The fallback keeps _configuration non-null for the dispatched lambda below,
                 // which reads its Orientation.
                 _configuration = new ProgressControlSettings {Id = Id};
-                Logger.Log(LogLevels.Trace, $"Update ProgressViewControl: configuration is null ({Id})");
+                // Settings of another type point to a wiring mistake, missing ones don't.
+                if(settings is null)
+                {
+                    Logger.Log(LogLevels.Trace, $"Update ProgressViewControl: configuration is null ({Id})");
+                }
+                else
+                {
+                    Logger.Log(LogLevels.Error, $"Update ProgressViewControl: expected {nameof(ProgressControlSettings)} but got {settings.GetType().Name}, using default settings ({Id})");
+                }
             }
             #endregion
 
@@ -151,7 +160,12 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, (Action)(() =>
             {
                 // required after deselecting and switch of selection of elements
-                if(Enum.TryParse(_configuration.Orientation, out Orientation orientation) == false) { return; }
+                if(Enum.TryParse(_configuration.Orientation, out Orientation orientation) == false)
+                {
+                    // The panel looks unchanged here, so the log is the only sign of the ignored value.
+                    Logger.Log(LogLevels.Trace, $"Update ProgressViewControl: orientation '{_configuration.Orientation}' is not valid, keeping {Orientation} ({Id})");
+                    return;
+                }
                 Orientation = orientation;
             }));
         }
